The Maize sensor's channel layout is written out separately in several places, and its unit answers have drifted apart. Asking for the bare unit of an accelerometer channel gives "??", although the sensor reports the same channel in "g". A missing channel is accepted by the long unit query but not by the short one, and a channel the sensor does not own breaks both.

Have the layout stated once, with every unit answer agreeing with it: "g" for accelerometer channels, "V" for no channel, "??" for an unknown one. Channel order, names, default ranges and EMG answers must stay the same.

The sensor has a fixed layout, sixteen EMG channels followed by three accelerometer channels, but nothing in the class states it as such. The number 16 stands in the EMG loop, in the initial MaxNumChannels and again in the range check of GetBareUnits. The number 3 stands in the accelerometer loop, and the position of each channel is whatever the running counter kk happens to hold. Units are spelled out in the loops, in mUnits and mUnitsShort, and once more in GetChannelNameByIndex.

That repetition has already produced a contradiction. ConfigSensor gives the accelerometer channels the unit "g", and Units and UnitsShort read that unit back from Chans. GetBareUnits does not look at Chans at all: it returns "Volts" for 0 to 15 and "??" for everything else. So the three channels at positions 16 to 18, which the class itself creates, are treated as unknown by one of its own unit queries.

With index 17, the Y axis, the mismatch is plain. kk is 16 when the second loop starts, so the channel with i equal to 1 gets the name "ACC.Y", chanIndex 17 and the unit "g". If its position in OwnedCDPDs is also 17, Units returns "g" for it today, while GetBareUnits(17) returns "??". Once both answers come from the same description, GetBareUnits(17) returns "g" and Units still returns "g".

The two channel-based queries also differ from each other. Units has a branch for null that reports the unit of Chans[0], which is "V". UnitsShort has no such branch and passes null straight to FindIndexGivenChan. What that lookup does with null still has to be checked, but it probably yields a negative index, and indexing the list with that throws. There is no reason for the long and short forms to disagree here, since both return the same Unit text in every other case.

A channel that belongs to some other sensor has the same trouble in both methods. If the lookup gives -1, Chans[-1] raises ArgumentOutOfRangeException from a method that only supplies a label. GetBareUnits already has an answer for a position it does not know, namely "??", so I take that as the answer for all three. Under the new lines a position of -1 falls in no block, and Units and UnitsShort both return "??".

The smallest repair would be to widen the conditional in GetBareUnits with a second range for 16 to 18. That fixes the one visible symptom but adds two more copies of the layout numbers, which is how the disagreement arose. Having GetBareUnits read Chans[chanIdx].Unit is not right either, because it answers "Volts" for EMG where the channel says "V". The long and short spellings both have to be kept somewhere, and a channel carries only one of them.

So I describe each run of channels with a small private type, ChannelBlock: where it starts, its name prefix, its labels, its short and bare units, and the limit of its symmetric default Y range. There are two instances, EmgBlock starting at 0 and AccBlock starting at EmgChannelCount, gathered in ChannelLayout. The number of channels in a block is the number of its labels, so a count can never drift away from the names. BlockFor finds the block that covers a position, or null when none does.

ConfigSensor keeps its two loops, because the channel classes and their constructor arguments really are different. I do not try to fold construction into the block. What the loops take from it is the name, unit, range and index. The position becomes First plus the loop variable, so kk goes away. The IMULabel array goes too: its "W" entry was never reached, since the loop read from i + 1, and the labels "X", "Y" and "Z" now sit in AccBlock at their own offsets.

Names and numbers have to come out exactly as before, because saved setups probably refer to channel names. For EMG the first label is "0" and the last "15", so the names run from "EMG.0" to "EMG.15" as they do today. The limit is 2.75 / 50, and negating it gives the same minimum, -0.055, as the present expression. For the accelerometer the limit is 2 * 1.5, so the range remains -3 to 3. The order in which channels are added is also the same, and ConfigSensor still returns 19.

GetChannelNameByIndex sets units to the literal "V" regardless of the channel it picks. For active EMG channels that is correct, and the accelerometer channels are set inactive, so nothing visible is wrong there today. Still, it is one more independent statement of the layout, and it would be false as soon as an accelerometer axis were made active. Taking the unit from the selected channel gives "V" for the indices that are valid now. An index beyond the active channels throws from the list as before, and I leave that alone because the request concerns units.

In ConstructMe, MaxNumChannels starts as the EMG count, and the existing comment explains that assigning the sampling mode later replaces it with 19. I keep the value at 16 and only name it through EmgChannelCount. Raising it to the full count might look tidier, but the mode setter probably runs shared configuration code before the count is replaced, and I see no need to alter what that code finds. mUnits and mUnitsShort likewise keep "Volts" and "V", now read from EmgBlock.

The class is marked Serializable, so I want no new instance state. The blocks and the layout array are static readonly, the count and the unknown-unit text are constants, and none of these becomes part of a serialized sensor. Static fields initialise in textual order, so ChannelLayout has to come after the two blocks it refers to. Otherwise it would hold nulls, and the first unit query would fail.

For callers, the rest of the program mostly builds this sensor through its parameterless constructor, and the frame parsing tests hand such an instance to the WS parsers; both constructors and the channel list are as they were. The noticeable differences are the bare unit for positions 16 to 18 and the two softened failure cases. Something that compares the bare unit with "??" to skip accelerometer channels would now see "g" instead. That is probably not how hidden channels are filtered, given HideFromUser, but it is worth a search.

A test should pin both halves of this. GetBareUnits should give "Volts" at 0 and 15, "g" at 16 and 18, and "??" at -1 and 19. Units and UnitsShort should both give "V" for null and "??" for a channel the sensor does not own. Alongside that, a check of Chans after construction should compare all nineteen names, units, indices and default ranges with today's values, since that is where a slip in an offset would appear first.

@@ -2,9 +2,10 @@
  * Describes a wireless sensor with a fixed layout of sixteen EMG channels followed by three
  * inactive, hidden accelerometer channels. As in the other SensorTrigno types, assigning
  * SensorSamplingMode runs SetConfig and then ConfigSensor, which replaces Chans. Here the channel
- * parameters are constants, and only the RMS flag and sensor type come from the current
- * configuration. The other overrides answer name, unit, range and gain queries by indexing Chans
- * or by delegating to shared utilities.
+ * parameters are constants, described once per run of channels in ChannelLayout, and only the RMS
+ * flag and sensor type come from the current configuration. GetBareUnits, Units and UnitsShort
+ * answer from ChannelLayout as well. The other overrides answer name, range and gain queries by
+ * indexing Chans or by delegating to shared utilities.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,70 @@
 	{
 		private SnapInDescription mDescription = new SnapInDescription("Maize Sensor", "Maize Wireless Sensor", 1);
 
+		private const int EmgChannelCount = 16;
+
+		// The answer of the unit queries for a position that no block covers.
+		private const string UnknownUnit = "??";
+
+		/// <summary>
+		/// A run of consecutive channels that share a name prefix, a unit and a default Y range.
+		/// There is one label per channel, so the labels also determine the number of channels.
+		/// </summary>
+		private sealed class ChannelBlock
+		{
+			public readonly int First;
+			public readonly string Prefix;
+			public readonly string[] Labels;
+			public readonly string Unit;
+			public readonly string BareUnit;
+			// The default Y range runs from -YLimit to YLimit.
+			public readonly double YLimit;
+
+			public ChannelBlock(int first, string prefix, string[] labels, string unit, string bareUnit, double yLimit)
+			{
+				First = first;
+				Prefix = prefix;
+				Labels = labels;
+				Unit = unit;
+				BareUnit = bareUnit;
+				YLimit = yLimit;
+			}
+
+			public int Count
+			{
+				get { return Labels.Length; }
+			}
+
+			public string NameAt(int offset)
+			{
+				return Prefix + "." + Labels[offset];
+			}
+
+			public bool Covers(int chanIdx)
+			{
+				return chanIdx >= First && chanIdx < First + Count;
+			}
+		}
+
+		// The default Y range is ±2.75/50, which is -0.055 to 0.055 V.
+		private static readonly ChannelBlock EmgBlock = new ChannelBlock(
+			0, "EMG", Enumerable.Range(0, EmgChannelCount).Select(n => n.ToString()).ToArray(), "V", "Volts", 2.75 / 50);
+
+		// With a range of 2 the default Y range is ±3 g.
+		private static readonly ChannelBlock AccBlock = new ChannelBlock(
+			EmgChannelCount, "ACC", new string[] { "X", "Y", "Z" }, "g", "g", 2 * 1.5);
+
+		// Must stay below the blocks: static fields are initialised in textual order.
+		private static readonly ChannelBlock[] ChannelLayout = { EmgBlock, AccBlock };
+
+		/// <summary>
+		/// Returns the block that covers the channel position, or null if there is none.
+		/// </summary>
+		private static ChannelBlock BlockFor(int chanIdx)
+		{
+			return ChannelLayout.FirstOrDefault(x => x.Covers(chanIdx));
+		}
+
 		public SensorTrignoMaize(int inMode)
 		{
 			ConstructMe();
@@ -39,15 +104,15 @@
 			mName = ((IEMGSnapIn)this).Description.DisplayName;
 			Description = ((IEMGSnapIn)this).Description.LongName;
 			SensorChannelType = EDFChannelDataType.eTimeSeries;
-			MaxNumChannels = 16;
+			MaxNumChannels = EmgChannelCount;
 			// ConfigSensor runs here before any mode is assigned. When SensorSamplingMode is set
 			// below, the setter runs it again and its count, 19 (16 EMG plus 3 accelerometer
 			// channels), replaces both NumChannels and MaxNumChannels.
 			NumChannels = ConfigSensor();
 			VariableChannelCount = false;
 			UserSetUnits = false;
-			mUnits = "Volts";
-			mUnitsShort = "V";
+			mUnits = EmgBlock.BareUnit;
+			mUnitsShort = EmgBlock.Unit;
 			IsAvanti = true;
 			CalibrationRepDuration = 5;
 			IsBtGenSensor = true;
@@ -75,19 +140,20 @@
 
 		/// <summary>
 		/// index counts active channels only, so the valid values are 0 to 15, the EMG channels;
-		/// units is always V.
+		/// units is the unit of the channel found, which is V for each of these.
 		/// </summary>
 		public override bool GetChannelNameByIndex(out string name, out string units, int index, int sensNum)
 		{
 			List<Channel> activeChans = Chans.Where(x => x.Active == true).ToList();
-			units = "V";
-			name = SensorTrignoUtilities.FormatStringForChannelName(activeChans[index].Name, "", sensNum, false);
+			Channel chan = activeChans[index];
+			units = chan.Unit.ToString();
+			name = SensorTrignoUtilities.FormatStringForChannelName(chan.Name, "", sensNum, false);
 			return true;
 		}
 
 		/// <summary>
-		/// Rebuilds Chans with constant parameters; mBoundary is reset to an empty list and no
-		/// boundaries are added here.
+		/// Rebuilds Chans in the order of ChannelLayout, the EMG block and then the accelerometer
+		/// block; mBoundary is reset to an empty list and no boundaries are added here.
 		/// </summary>
 		public override int ConfigSensor()
 		{
@@ -95,7 +161,6 @@
 			mBoundary = new List<ByteBoundary>();
 
 			bool isRms = false;
-			string[] IMULabel = { "W", "X", "Y", "Z" };
 
 			if (myConfig.modeDescription.Contains("RMS"))
 			{
@@ -103,8 +168,7 @@
 			}
 			sensorType = (byte)SensorBase.GetTrignoSensorType(this);
 
-			int kk = 0;
-			for (int i = 0; i < 16; ++i)
+			for (int i = 0; i < EmgBlock.Count; ++i)
 			{
 				var chan = new channelTrignoADS(
 						7,// specifying ADS resolution in API config - (6->4.6- -4.6),(7->2.3- -2.3 V),(8->1.1- -1.1 V),(9-.55 - -.55 V),(10-.275 - -.275V),(11-.1375 - -.1375V), [NumBit(6,7,8,9,10,11), mV]
@@ -114,30 +178,27 @@
 						0x00,
 						sensorType,
 						isRms		);
-				chan.Name = "EMG." + (kk).ToString();
+				chan.Name = EmgBlock.NameAt(i);
 				chan.Type = ChannelTypes.EMG;
-				chan.Unit = "V";
-				// The default Y range is ±2.75/50, which is -0.055 to 0.055 V.
-				chan.MinValue = -1 * 2.75 / 50;
-				chan.MaxValue = 2.75 / 50;
-				chan.chanIndex = kk++;
+				chan.Unit = EmgBlock.Unit;
+				chan.MinValue = -EmgBlock.YLimit;
+				chan.MaxValue = EmgBlock.YLimit;
+				chan.chanIndex = EmgBlock.First + i;
 				Chans.Add(chan);
 			}
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < AccBlock.Count; i++)
 			{
 				// The three accelerometer axes follow the EMG channels at chanIndex 16 to 18,
-				// built from the constants 2, 16, 2; with a range of 2 their default Y range is ±3
-				// g.
+				// built from the constants 2, 16, 2.
 				var chan = new ChannelTrignoImAcc(2,16,2);
-				chan.Name = "ACC." + IMULabel[i + 1];
+				chan.Name = AccBlock.NameAt(i);
 				chan.Type = ChannelTypes.ACC;
-				chan.Unit = "g";
-				var range = 2;
+				chan.Unit = AccBlock.Unit;
 				chan.Active = false; //custom hidden from user
 				chan.HideFromUser = true; //custom hidden from user
-				chan.MinValue = -1 * range * 1.5;
-				chan.MaxValue = range * 1.5;
-				chan.chanIndex = kk++;
+				chan.MinValue = -AccBlock.YLimit;
+				chan.MaxValue = AccBlock.YLimit;
+				chan.chanIndex = AccBlock.First + i;
 				Chans.Add(chan);
 			}
 
@@ -163,30 +224,33 @@
 
 		public override string GetBareUnits(int chanIdx)
 		{
-			// Channels 0 to 15 are the sensor's 16 EMG channels.
-			return chanIdx >= 0 && chanIdx < 16 ? "Volts" : "??";
-		}
-
-		/// <summary>
-		/// A null channel reports the first EMG channel's unit; otherwise the channel's position in
-		/// OwnedCDPDs indexes Chans.
-		/// </summary>
+			ChannelBlock block = BlockFor(chanIdx);
+			return block == null ? UnknownUnit : block.BareUnit;
+		}
+
+		/// <summary>
+		/// A null channel reports the EMG unit; otherwise the channel's position in OwnedCDPDs
+		/// selects the block, and a position outside the layout reports UnknownUnit.
+		/// </summary>
+		private string UnitOf(ChannelBase chan)
+		{
+			if (chan == null)
+			{
+				return EmgBlock.Unit;
+			}
+			ChannelBlock block = BlockFor(OwnedCDPDs.FindIndexGivenChan(chan));
+			return block == null ? UnknownUnit : block.Unit;
+		}
+
 		public override string Units(ChannelBase chan)
 		{
-			if (chan == null)
-			{
-				return Chans[0].Unit.ToString();
-			}
-			else
-			{
-				return Chans[OwnedCDPDs.FindIndexGivenChan(chan)].Unit.ToString();
-			}
+			return UnitOf(chan);
 		}
 
 
 		public override string UnitsShort(ChannelBase chan)
 		{
-			return Chans[OwnedCDPDs.FindIndexGivenChan(chan)].Unit.ToString();
+			return UnitOf(chan);
 		}
 
 
